Storing a consumer can stop halfway. On save, the old holder may already have lost the meter, or the new consumer may exist without its companion RFC row, when a later step fails; on update the consumer can change while the companion row does not. Make each save or update take effect completely or not at all. When several consumers hold the chosen meter, a save must free it from all of them and record each handover under the right business-partner number. Updating a consumer that has no companion row should create one instead of failing.

The save path in insertdata writes to the database in separate rounds. If the chosen meter is already held, it submits the detached consumer with meterid 0, then submits a Conflict_meter_register row, and only then starts building the new consumer. Each SubmitChanges call with no outer transaction is atomic by itself, but nothing ties these calls together. Whatever has been submitted stays stored if a later step throws.

The branch for a free meter has the same weakness with fewer steps. It submits the consumer first, and Convert.ToInt32(type) runs only afterwards, while the RFC_Consumer row is being filled. Take a free meter, bpno "B100" and type "abc". Today the consumer row for "B100" is stored, then the conversion throws a FormatException, and no companion row exists. If the user corrects the type and saves again, the method answers 0, because that number now exists. The user is told about a duplicate that the failed attempt created.

With a held meter the damage reaches a second consumer. The previous holder has lost the meter and the register names a new bpno, yet if building or inserting the new consumer fails, nobody has the meter at all. The register then describes a handover that never happened, and nothing in the method puts the holder back.

There is also a fault in how the holder is chosen. The query joins meter_masters to consumers and may return several rows. old_bpno is the largest bpno string among them, while the consumer that is detached is the one with the highest id. These two maxima need not belong to the same row, and only one consumer is detached in any case.

Suppose consumer 4 with bpno "B9" and consumer 7 with bpno "B2" both hold the meter, and "B100" is saved on it. Today consumer 7 gets meterid 0, the register says the meter came from "B9", and consumer 4 keeps it alongside the new one. With the new lines both consumers get meterid 0, and the register gains two rows, one for "B9" and one for "B2", each with new_bpno "B100" and the same serial. With a single holder the outcome is what it is today: one detached consumer and one register row.

For the save I open the context's connection, begin a transaction on it and hand that to obj.Transaction, so every SubmitChanges inside takes part. Commit is called after the last submit and just before the id is returned. If anything throws earlier, the using block disposes the transaction without a Commit, which rolls it back, and then the connection is closed. The exception itself still reaches the caller as it does now.

The obvious alternative is to queue everything and call SubmitChanges once. I considered that for the save, but LINQ to SQL chooses its own order inside one submit and generally sends inserts before updates. The new consumer would then be stored while the old holder still has the meter, the reverse of today's sequence. I don't know of a rule in the database that would object, but an explicit transaction lets me keep releasing the meter first without having to find out.

The update path is simpler, so there one submit is enough. It changes the consumer, submits, looks up the RFC_Consumers row by oldbpno, changes that and submits again. Dropping the first submit leaves both changes pending until the last one, and SubmitChanges wraps them in its own transaction. The lookup still works, because it searches for oldbpno and the database still holds that value at that point. With type "abc" on an update, today the contact fields are saved before the conversion fails; with the new lines nothing is saved.

That change needs care in one case. When no companion row exists, SingleOrDefault returns null and q1.bpno throws, but today the consumer's own fields have already been stored by then. If I only removed the first submit, such a consumer could never be updated again. The interrupted saves described above can leave exactly these consumers behind, so the update now creates the missing row with the submitted bpno and type and the current time, and then finishes normally.

If two companion rows share the old bpno, SingleOrDefault still throws, as it does now. The difference is that the consumer's fields are then left alone too, which follows from all or nothing. I don't try to pick one of the two rows, since nothing in this code says which would be right. Nor do I add a duplicate check for bpno on update; that is a separate rule with its own answer to the client.

Releasing the meter becomes a small private method, releasemeter, and it runs whether or not anyone holds the meter. With no holders its loop does nothing and its submit has nothing to send. That removes the reason for two branches, so the second copy of the consumer and RFC_Consumer construction can go. A single sequence also means that a field added to new consumers later cannot be forgotten in one of the copies.

The join with meter_masters has to stay in that method. Detached consumers carry meterid 0, and a lookup on consumers alone would treat them all as holders whenever a save arrives with meter "0". As long as no real meter has id 0, which is probably so, the join finds nothing and no false handovers are recorded. I materialise the result with ToList before changing any row, so no reader is open on the connection when the submit runs.

The signature, the returned consumer id and the 0 for an existing bpno on save are unchanged, which matters because client script and the site tests call insertdata by name with named arguments. What a caller can notice is that a failed call leaves nothing behind, that every holder is detached, and that a missing companion row no longer makes an update fail. Two simultaneous saves on one meter can still both succeed, because the default isolation level doesn't prevent that, and I am not claiming to solve it here.

Tests should save a consumer with a type that does not parse, once on a free meter and once on a held one, and check that no consumer, companion or register row appears and that the holder keeps its meter. Repeating the save with a valid type should then return an id and not 0. Another test should put two consumers on one meter and check both detachments and both old_bpno values. For updates, one test should fail on type and find the old name intact, and one should remove the companion row first and expect it to be back afterwards.

@@ -5,6 +5,7 @@
  * called from client script; they cannot see obj, so each builds its own loraDataContext and first
  * runs the SessionCheck guards. getdistdata, insertdata and updstatus go through LINQ to SQL,
  * while Search_getconsdata calls the consumer_search stored procedure over a plain SqlConnection.
+ * insertdata touches several tables and stores its changes either all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
         /// <summary>
         /// Saves a new consumer when buttontext is "Save", otherwise updates the consumer whose id
         /// is in hidden. Returns 0 when the business-partner number already exists on save, or the
-        /// consumer id otherwise, so the caller can tell a duplicate from a success.
+        /// consumer id otherwise, so the caller can tell a duplicate from a success. A save also
+        /// takes the chosen meter away from every consumer that holds it. When any step throws,
+        /// none of the changes of that call are kept.
         /// </summary>
         [WebMethod]
         public static int insertdata(string consno, string bpno, string add, string pin, string mno, string name,string email, string state,string dist, string meter,string buttontext,string type,string hidden)
@@ -130,36 +133,17 @@
                 }
                 else
                 {
-                    // Finds consumers already attached to the chosen meter, so that meter
-                    // reassignment can be detected before the new row is added.
-                    var q1 = from x in obj.meter_masters
-                             join y in obj.consumers on x.id equals y.meterid
-                             where x.id == Convert.ToInt32(meter)
-                             select new { x.serial, y.id, y.bpno };
-                    if (q1.Any())
+                    // All submits below share one transaction. Leaving the block without Commit
+                    // rolls every one of them back, and the connection is closed either way.
+                    obj.Connection.Open();
+                    using (obj.Connection)
+                    using (var tran = obj.Connection.BeginTransaction())
                     {
-                        // Max picks one value out of possibly several linked consumers; the bpno
-                        // and serial are taken as the largest strings, independent of the id
-                        // chosen next.
-                        string old_bpno = q1.Max(x => x.bpno);
-                        string serial = q1.Max(x => x.serial);                        
-
-                        // The consumer with the highest id on that meter has meterid set to 0,
-                        // which detaches it before the new consumer takes the meter.
-                        var q2 = (from x in obj.consumers where x.id == q1.Max(y => y.id) select x).SingleOrDefault();
-                        q2.meterid = 0;
-                        obj.SubmitChanges();
-
-                        // Records the handover: the detached consumer's bpno, the new bpno and the
-                        // meter serial.
-                        Conflict_meter_register conflict = new Conflict_meter_register();
-
-                        conflict.old_bpno = old_bpno;
-                        conflict.new_bpno = bpno;
-                        conflict.meter_no = serial;
-                        
-                        obj.Conflict_meter_registers.InsertOnSubmit(conflict);
-                        obj.SubmitChanges();
+                        obj.Transaction = tran;
+
+                        // The meter is freed first, so the new consumer never shares it with an
+                        // earlier holder.
+                        releasemeter(obj, Convert.ToInt32(meter), bpno);
 
                         consumer det = new consumer();
                         det.cons_no = consno;
@@ -191,40 +175,11 @@
                         obj.RFC_Consumers.InsertOnSubmit(rfc);
                         obj.SubmitChanges();
 
+                        tran.Commit();
+
                         // Returned after SubmitChanges, so it holds the id as it stands once the
                         // insert has been submitted.
                         return det.id;
-                    }
-                    else
-                    {
-                        consumer det = new consumer();
-                        det.cons_no = consno;
-                        det.bpno = bpno;
-                        det.address = add;
-                        det.pincode = pin;
-                        det.mob_no = Convert.ToInt64(mno);
-                        det.name = name;
-                        det.stateid = Convert.ToInt32(state);
-                        det.districtid = Convert.ToInt32(dist);
-                        det.meterid = Convert.ToInt32(meter);
-                        det.email = email;
-                        det.orgid = orgid;
-                        det.active = true;
-                        det.versionB1="1920";
-                        det.versionB2="0128";
-                        det.dbdatetime = DateTime.Now;
-                        obj.consumers.InsertOnSubmit(det);
-                        obj.SubmitChanges();
-
-                        RFC_Consumer rfc = new RFC_Consumer();
-                        rfc.bpno = bpno;
-                        rfc.rfc_false_em_true_p = Convert.ToInt32(type);
-                        rfc.dbdatetime = DateTime.Now;
-                        obj.RFC_Consumers.InsertOnSubmit(rfc);
-                        obj.SubmitChanges();
-
-                        return det.id;
-
                     }
                    
 
@@ -248,17 +203,52 @@
                 q.mob_no = Convert.ToInt64(mno);
                 q.name = name;
                 q.email = email;
-                obj.SubmitChanges();
 
                 // Relinks the companion row from the old bpno to the new one, keeping the two
-                // tables joined on bpno.
+                // tables joined on bpno. Nothing has been submitted yet, so the database still
+                // knows the row by oldbpno, and the one SubmitChanges below stores both rows
+                // together.
                 var q1 = (from x in obj.RFC_Consumers where x.bpno == oldbpno select x).SingleOrDefault();
+                if (q1 == null)
+                {
+                    // A consumer left without its companion row gets one now.
+                    q1 = new RFC_Consumer();
+                    q1.dbdatetime = DateTime.Now;
+                    obj.RFC_Consumers.InsertOnSubmit(q1);
+                }
                 q1.bpno = bpno;
                 q1.rfc_false_em_true_p = Convert.ToInt32(type);
                 obj.SubmitChanges();
 
                 return Convert.ToInt32(hidden);
             }
+        }
+        /// <summary>
+        /// Frees a meter for the consumer with new_bpno. Every consumer holding the meter gets
+        /// meterid 0, and each handover is recorded with that consumer's own bpno, the new bpno and
+        /// the meter serial. Does nothing when the meter is free. The changes are submitted on the
+        /// given context, inside the caller's transaction.
+        /// </summary>
+        private static void releasemeter(loraDataContext obj, int meterid, string new_bpno)
+        {
+            // Joined to meter_masters so that meterid 0, which marks a detached consumer, is not
+            // taken for a meter that someone holds.
+            var q = from x in obj.meter_masters
+                    join y in obj.consumers on x.id equals y.meterid
+                    where x.id == meterid
+                    orderby y.id
+                    select new { x.serial, cons = y };
+            foreach (var g in q.ToList())
+            {
+                Conflict_meter_register conflict = new Conflict_meter_register();
+                conflict.old_bpno = g.cons.bpno;
+                conflict.new_bpno = new_bpno;
+                conflict.meter_no = g.serial;
+                obj.Conflict_meter_registers.InsertOnSubmit(conflict);
+
+                g.cons.meterid = 0;
+            }
+            obj.SubmitChanges();
         }
         public void meterbind()
         {
